The everyday episode panel can be opened from any unlocked item, but nothing on this screen closes it again. Clicking a button named "close" does nothing. The player should be able to leave an episode and return to the item gallery, with the same fade used when opening.

OnClick handles only two kinds of button today. The "next" and "prev" names go to nextPrevEveryDay, and any name containing "item_" opens the panel through OpenEveryDayPanel. That coroutine fades in, sets gObjEverydayPanel active, and fades out. Nothing in these lines ever sets the panel inactive again. A click on a button named "close" fails the next/prev comparison and gets -1 from IndexOf("item_"), so it is ignored. Once an episode is open, the player cannot get back to the grid of items from this screen. The Scene base class might handle closing elsewhere, but probably not for this panel, because the panel is private to this screen's layout.

I want the exit to mirror the entry. I will add a "close" branch to OnClick that starts a coroutine. The coroutine fades in, deactivates gObjEverydayPanel, and fades out, using the same fadeIn/fadeOut calls and the same 0.5f duration as OpenEveryDayPanel. I could call SetActive(false) directly in OnClick, which is shorter. But it would make closing jump visibly while opening fades, so a coroutine matches the existing pattern better. The page counter does not need resetting here, because the item branch already sets mPageNo to 0 and rebinds before it reopens the panel.

If close arrives while the panel is already hidden, for example from a stray second click, the coroutine should do nothing rather than play a pointless fade. An activeSelf check with yield break covers that. The "close" name contains no "item_", so the new branch cannot collide with item handling. It sits beside next/prev, so its order relative to the item branch does not matter.

For example, after clicking item_2 the panel is active with the logo shown. Today a click on "close" leaves it active. With the new branch the panel ends up inactive. Clicking item_2 again then shows the logo at page 0. A test should open an item, click "close", assert gObjEverydayPanel.activeSelf is false, then reopen and assert the logo is shown. It should also check that a "close" click with no panel open leaves the panel inactive.

@@ -43,6 +43,10 @@
 		if ("next".Equals(gui.name) || "prev".Equals(gui.name))
 		{
 			this.nextPrevEveryDay(gui.name);
+		}
+		else if ("close".Equals(gui.name))
+		{
+			base.StartCoroutine(this.CloseEveryDayPanel());
 		}
 		else if (gui.name.IndexOf("item_") >= 0)
 		{
@@ -98,6 +102,18 @@
 		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeOut(null, 0.5f));
 	}
 
+	private IEnumerator CloseEveryDayPanel()
+	{
+		// Closing mirrors opening; a close with no panel open does nothing.
+		if (!this.gObjEverydayPanel.activeSelf)
+		{
+			yield break;
+		}
+		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeIn(null, 0.5f));
+		this.gObjEverydayPanel.SetActive(false);
+		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeOut(null, 0.5f));
+	}
+
 	private void bindEveryDay(int pageNo)
 	{
 		if (pageNo == 0)
